An L2TP tunnel only reports that a connection has ended when the user disconnects it through the program. If the line drops, or the server closes the tunnel, the display switches to disconnected but no status event follows, so maintainer, reason and times of that session are lost. Stopping a tunnel dialled elsewhere can also report details left over from an earlier session. We want every session started here to be reported once when it ends, however it ends, with its own details, and a failed hang-up must not leave the tunnel showing as connecting.

Today the only place that raises ConnectionStatusChanged is the background task inside Stop. The timer tick polls the active RAS connections once a second and writes the result into IsConnected, and apart from stopping the Stopwatch that is all it does about a connection that has gone. A tunnel that drops is therefore noticed within about a second, but whoever subscribes to the event never hears of it. Since the event carries the maintainer, the reason and both times, a dropped session vanishes from whatever is kept from those events.

The cause is that the class has no notion of a session. It has four loose fields, _maintainer, _reason, _startTime and _endTime, filled at different moments: the first two in Start, the start time in _dialer_DialCompleted, the end time in Stop. Nothing says whether those values belong to a connection that is open now, so the tick could not tell a lost session from a tunnel that was never dialled.

An example shows the gap. A maintainer dials at 10:00:00 with the reason "update", and the line drops at 10:20:00. Under the present code the next tick sets IsConnected to false and no event is raised. What I want is one event carrying that maintainer, "update", 10:00:00 and an end time of roughly 10:20:01, the moment of the poll that notices the loss.

The same loose fields cause a second fault. Suppose that after this drop the entry is dialled from outside the program at 11:00:00 and then stopped here at 11:30:00. The tick sets IsConnected to true, Stop hangs up, and the event names the earlier maintainer, "update" and a start of 10:00:00. If nothing has been dialled here at all, the start time is the default DateTime. With a session opened by the tick itself, the report has no maintainer, no reason and a start close to 11:00:00, which is what is actually known.

The simplest remedy would be to raise the event from the IsConnected setter whenever it turns false. I reject that because the setter is also written by Stop, by the failure path in Start and by a dial that ends unsuccessfully. It would report attempts that never became connections, and it would still need to know whose data to send. A small private Session object, holding maintainer, reason and start time, answers both questions at once: if one exists, something is open, and its data cannot be overwritten by the next Start.

Stop and the tick now compete for the end of a session, because Stop hangs up on a background task while the timer keeps polling. Without coordination a tick in the middle of a hang-up could see the connection gone and report it, and Stop would then report it again. So Stop marks the session as stopping under a lock before it starts the task, and the tick leaves a marked session alone. The same mark makes a second Stop on that session return while the first is still working.

The opposite race is between the tick and a completing dial. A tick could fetch a list without the new connection, the dial could finish, and the tick could then mistake the fresh session for a lost one. I avoid this by reading the session before the poll. A tick may only end the session it saw beforehand, and only if that one is still current.

In _dialer_DialCompleted I open the session before IsConnected is set. That setter can start the autostart commands, and the start time should not wait for them. It also means a connection shorter than one polling interval still has a session, so the next tick reports it even if no tick ever saw it active. A failed or cancelled dial opens none and so produces no event.

RAS probably lists a connection while it is still being dialled, so a tick may see it as active before the dial completes. Opening a session at that point would turn a failed dial into a lost connection. The tick therefore opens one only when none exists and IsConnecting is false. If Stop is called in that window there is no session to claim, and it builds one from the maintainer and reason of the running dial, with the moment of stopping as the start. That keeps the event Stop raises there today.

For a connection dialled elsewhere I keep its loss silent, as now. Start refuses a null maintainer, so a session without one was not begun here, and there is nobody to attribute it to. Stop still reports such a connection, because ending it is an action taken in this program. Its maintainer is then null, which is already the case today when nothing has been dialled since launch; whether the subscriber copes well with that still has to be checked.

Hanging up can also fail. At present an exception from HangUp leaves the task after IsConnecting has become true, so the flag stays set and the error is not logged. In the new code the error is logged, IsConnecting goes back to false and the stopping mark is released while the session stays open. If the connection turns out to be gone after all, the next tick reports it as lost. The same release covers the case where Stop finds no active connection for the name: it changes no flags, and the tick finishes the job.

The event for a lost connection should reach subscribers the way the one from Stop does, from a background task and after IsConnected has become false. The tick runs on the dispatcher, and a slow subscriber called directly from there would freeze the window. The main window detaches its handler after calling Stop on exit, so the event may have no subscriber by the time the hang-up finishes. Raising it then throws today; the new code checks for a subscriber first.

One limit remains. The tick matches connections by the current Name, so renaming the tunnel while it is open probably makes it look lost, just as IsConnected would already turn false. The event then follows the flag, which is at least consistent, and I leave the matching rule alone. The arguments and signature of the event stay as they are, so existing subscribers still compile; what they notice is the additional event after a drop and the corrected details.

Tests should pin down a drop after a successful dial: exactly one event, with the maintainer and reason given to Start and an end time not before the start time. A normal Stop must still give exactly one event even when ticks run during the hang-up. A failed dial must give none. A hang-up that throws must leave IsConnecting false and allow another Stop. Finally, a tunnel dialled elsewhere after a reported session must not carry the earlier maintainer when it is stopped.

@@ -3,9 +3,10 @@
  * entry, kept in the app folder or, when read-only, in the temp folder. Setting Name opens,
  * renames or creates that entry, which Start needs: Start writes the PSK, address and gateway
  * option into the entry, then dials asynchronously with a maintainer's credentials.
- * _dialer_DialCompleted sets the connection flags and records the start time. A one-second timer
- * polls the active RAS connections to set IsConnected and drive the Stopwatch. Stop hangs up on a
- * background task and raises ConnectionStatusChanged with the stored maintainer, reason and times.
+ * _dialer_DialCompleted sets the connection flags and opens a session with maintainer, reason and
+ * start time. A one-second timer polls the active RAS connections to set IsConnected, drive the
+ * Stopwatch and notice lost sessions. Stop hangs up on a background task. Either way the end of a
+ * session dialled here raises ConnectionStatusChanged once, with the data of that session.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,11 +47,12 @@
 		private string _centerid;
 		private readonly RasDialer _dialer;
 		private readonly RasPhoneBook _phoneBook;
-		private DateTime _endTime;
 		private RasEntry _entry;
 		private Maintainer _maintainer;
 		private string _reason;
-		private DateTime _startTime;
+		// The open session, or null. Guarded by _sessionLock, as timer, dialer and Stop all use it.
+		private Session _session;
+		private readonly object _sessionLock = new object();
 		#endregion
 
 		#region Properties
@@ -272,7 +274,9 @@
 
 		#region EventRegion
 		/// <summary>
-		/// Connected or Disconnected from a Center.
+		/// Raised once when a connection to a Center has ended, either by <see cref="Stop"/> or
+		/// because a connection dialled by <see cref="Start"/> was lost. Handlers are called from
+		/// a background task.
 		/// </summary>
 		public event ConnectionStatusEventHandler ConnectionStatusChanged;
 		#endregion
@@ -310,6 +314,28 @@
 			// dialer callback reports.
 			timer.Tick += _timer_Tick;
 			timer.Start();
+		}
+		#endregion
+
+		#region SessionRegion
+		/// <summary>
+		/// One connected period of the tunnel.
+		/// </summary>
+		private sealed class Session
+		{
+			/// <summary>
+			/// Who dialled; null if the connection was made outside this object.
+			/// </summary>
+			public Maintainer Maintainer { get; set; }
+
+			public string Reason { get; set; }
+
+			public DateTime StartTime { get; set; }
+
+			/// <summary>
+			/// Set while Stop hangs up, so that the timer leaves the end of the session to Stop.
+			/// </summary>
+			public bool IsStopping { get; set; }
 		}
 		#endregion
 
@@ -374,8 +400,8 @@
 					Logging.Info(Properties.Resources.AlreadyConnected);
 					return;
 				}
-				// Maintainer and reason are kept only for the ConnectionStatusChanged event raised
-				// by Stop.
+				// Maintainer and reason are kept until the dial completes and then pass into the
+				// session, which hands them to the ConnectionStatusChanged event.
 				_maintainer = maintainer;
 				_reason = reason;
 				IsConnecting = true;
@@ -407,25 +433,21 @@
 			{
 				return;
 			}
-			// Hanging up runs off the UI thread, so the property changes and the event below are
-			// raised from that background task.
-			Task.Factory.StartNew(() =>
-			{
-				ReadOnlyCollection<RasConnection> connections = RasConnection.GetActiveConnections();
-				// With no active connection for this name nothing is changed; the timer later sets
-				// IsConnected from the real state.
-				if (connections.All(c => c.EntryName != Name))
-				{
-					return;
-				}
-				IsConnecting = true;
-				connections.First(c => c.EntryName == Name).HangUp();
-				IsConnected = false;
-				IsConnecting = false;
-				_endTime = DateTime.Now;
-				Logging.Info(string.Format(Properties.Resources.DisconnectedWith, Address, "L2TP"));
-				ConnectionStatusChanged(this, new ConnectionStatusEventArgs(_maintainer, _reason, _startTime, _endTime));
-			});
+			Session session;
+			lock (_sessionLock)
+			{
+				// A dial in progress may already count as connected without having a session; it is
+				// reported with the moment of stopping as its start.
+				session = _session ?? new Session { Maintainer = _maintainer, Reason = _reason, StartTime = DateTime.Now };
+				if (session.IsStopping)
+				{
+					return;
+				}
+				session.IsStopping = true;
+			}
+			// Hanging up runs off the UI thread, so the property changes and the event are raised
+			// from that background task.
+			Task.Factory.StartNew(() => HangUpSession(session));
 		}
 
 		public void RemovePhonebookEntry()
@@ -444,8 +466,31 @@
 			{
 				return;
 			}
+			// The session is read before the poll, so that one opened by a dial completing
+			// meanwhile is not ended by a list taken too early to contain it.
+			Session session;
+			lock (_sessionLock)
+			{
+				session = _session;
+			}
 			ReadOnlyCollection<RasConnection> connections = RasConnection.GetActiveConnections();
-			IsConnected = connections.Any(c => c.EntryName == Name);
+			bool connected = connections.Any(c => c.EntryName == Name);
+			if (connected && session == null)
+			{
+				lock (_sessionLock)
+				{
+					// Made outside this object. A dial of our own opens its session on completion.
+					if (_session == null && !IsConnecting)
+					{
+						_session = new Session { StartTime = DateTime.Now };
+					}
+				}
+			}
+			IsConnected = connected;
+			if (!connected && session != null)
+			{
+				LoseSession(session, DateTime.Now);
+			}
 			// A lost connection stops the stopwatch and keeps its last elapsed time; a new
 			// connection resets it, so the time shown covers only the current session.
 			if (!IsConnected && Stopwatch.IsRunning)
@@ -465,6 +510,76 @@
 			}
 		}
 
+		private void HangUpSession(Session session)
+		{
+			try
+			{
+				ReadOnlyCollection<RasConnection> connections = RasConnection.GetActiveConnections();
+				// With no active connection for this name nothing is changed; the timer later sets
+				// IsConnected from the real state and reports the session as lost.
+				if (connections.All(c => c.EntryName != Name))
+				{
+					return;
+				}
+				IsConnecting = true;
+				connections.First(c => c.EntryName == Name).HangUp();
+				DateTime endTime = DateTime.Now;
+				lock (_sessionLock)
+				{
+					if (_session == session)
+					{
+						_session = null;
+					}
+				}
+				IsConnected = false;
+				IsConnecting = false;
+				Logging.Info(string.Format(Properties.Resources.DisconnectedWith, Address, "L2TP"));
+				ReportSession(session, endTime);
+			}
+			catch (Exception ex)
+			{
+				Logging.Error(ex);
+				IsConnecting = false;
+			}
+			finally
+			{
+				// After a failed hang-up the session is still open and can be stopped again.
+				lock (_sessionLock)
+				{
+					session.IsStopping = false;
+				}
+			}
+		}
+
+		private void LoseSession(Session session, DateTime endTime)
+		{
+			lock (_sessionLock)
+			{
+				if (_session != session || session.IsStopping)
+				{
+					return;
+				}
+				_session = null;
+			}
+			// The loss of a connection made outside this object is nobody's session to report.
+			if (session.Maintainer == null)
+			{
+				return;
+			}
+			Logging.Info(string.Format(Properties.Resources.DisconnectedWith, Address, "L2TP"));
+			// As with Stop, handlers run off the UI thread and cannot block it.
+			Task.Factory.StartNew(() => ReportSession(session, endTime));
+		}
+
+		private void ReportSession(Session session, DateTime endTime)
+		{
+			ConnectionStatusEventHandler handler = ConnectionStatusChanged;
+			if (handler != null)
+			{
+				handler(this, new ConnectionStatusEventArgs(session.Maintainer, session.Reason, session.StartTime, endTime));
+			}
+		}
+
 		private void _dialer_StateChanged(object sender, StateChangedEventArgs e)
 		{
 			Logging.Debug("dialer_StateChanged: " + string.Join(string.Empty, e.State, " "));
@@ -483,15 +598,21 @@
 			{
 				Logging.Error(e.Error);
 			}
-			// A failed or cancelled dial sets IsConnected to false and leaves the start time
-			// unchanged.
+			// The session is opened first, so its start time does not wait for the autostart
+			// commands. A failed or cancelled dial opens none and sets IsConnected to false.
+			if (e.Connected)
+			{
+				lock (_sessionLock)
+				{
+					_session = new Session { Maintainer = _maintainer, Reason = _reason, StartTime = DateTime.Now };
+				}
+			}
 			IsConnected = e.Connected;
 			IsConnecting = false;
 			if (!IsConnected)
 			{
 				return;
 			}
-			_startTime = DateTime.Now;
 			Logging.Info(string.Format(Properties.Resources.ConnectedTo, Address, "L2TP"));
 		}
 		#endregion
